The user award model states the same rules more than once. Each of the two user setters does its own freshness stamping, and each ownership setter marks the award available by itself. Building an award from server data repeats the user lookup, the trimming of ownership strings and the decoding of the info text, all in one long method. A rule changed in one copy can easily be missed in the other. Each rule should be stated in one place, and reading an award from data should be easy to follow. Results, errors and public members must stay exactly as they are.

The award model has four properties whose setters do two things each. Assigning m_userTo or m_userFrom stores the value and then sets m_lastUpdate from LGCommon.now(). Assigning m_ownFrom or m_ownTill stores the string and then sets m_avalable to true. So there are two rules, and each one is written out twice, in setters that differ only in the backing field they write.

The second cluster is awardFromData. It finds or creates the award for an id and then fills it in, all in one body where every target is prefixed with awardItem. Within that body the user lookup through m_storage appears twice, the Split(' ')[0] trimming appears twice, and System.Uri.UnescapeDataString appears in both arms of an if and else whose only real difference is which string gets decoded.

None of this gives a wrong result today. The weakness is that the pairs have to stay in step by hand. If someone changes how the stamp is taken for one user, or how an ownership string is trimmed, nothing leads them to the other copy. The two setters of a pair are meant to behave alike, and the code should say so once.

For the setters I want one private helper per pair, taking the backing field by ref along with the new value. userSet stores the user and stamps the time; ownSet stores the string and marks availability. Each setter becomes a single call. The order inside the helper stays as it is now, field first and side effect second, so there is no moment at which the state looks different from before.

A smaller alternative is a helper that only stamps the time, with the field assignment left in each setter. That still leaves two statements per setter and lets a future setter forget the second one. Passing the field by ref ties the store and its side effect together. All four backing names are plain fields, so ref is legal here, and the protected fields keep their names and types for any subclass that reads them.

I do not fold the two pairs into one generic helper. The users drive a timestamp and the ownership strings drive a flag, and a shared method would need a switch or a callback to tell them apart. That would be harder to read than the duplication it replaces.

For the data side, awardFromData should keep only the part that belongs to a static entry point: get the shared object for the id, have it fill itself, return it. The filling moves into an instance method, awardFill, which drops the awardItem prefix and reads as a plain list of fields. The comment about reusing the cached object stays beside the lookup it explains.

Three small readers support that list. userFromData turns a user id attribute into a user through the award's own m_storage, just as awardItem.m_storage is used now. ownTextFromData reads an ownership attribute and keeps what precedes the first space. infoFromData picks the info text and decodes it. The last two need no instance state, so they can be static.

The info choice needs the most care. The present test is info == null, which means a language attribute that exists but is empty wins over the plain one. The null-coalescing operator has exactly that meaning, so info ?? award.attrStr ("info") is a faithful replacement, while a check for null or empty would quietly change the result. The plain attribute is also still read only when the language one is null.

Take data where the language attribute is absent and info holds "well%20done". The present code enters the first branch and decodes the plain attribute to "well done". The new expression falls through to the same attribute and decodes it to the same "well done". If the language attribute holds "a%20rose" instead, both versions ignore the plain text and give "a rose".

For the ownership strings, an own_from of "2015-03-01 12:30:00" gives "2015-03-01" before and after, and "2015-03-01" with no space is kept whole by both. A value that starts with a space gives an empty string in both. The setter then marks the award available whatever the content, because ownSet looks at the value no more than the old setter does.

Failures should also look the same. If attrStr returns null for an ownership attribute, calling Split on it still throws, and if both info attributes are null, UnescapeDataString still receives null. Because a cached award can be partly updated when that happens, I keep the assignments in their present order: the two users, the action id, the two ownership strings, the price, the info and finally the award. Whatever was set before a failure today is still set before it afterwards.

Callers should notice nothing. LGMUser assigns m_userTo directly, and both the contact code and the storage build awards through awardFromData; those members keep their signatures, and all the new methods are private. Every user assignment still takes its own timestamp, including the two made while filling from data, which matters because the freshness check that storage consults probably relies on it. I should still check that the base class has no members with the names I pick, since a clash would bring a hiding warning.

The profile tests already assert info texts such as "well done", along with the award and sending user ids, so the main route through the filling code has some cover. What deserves pinning down further is the choice of text: a language-specific value present, absent, and present but empty. A case that reads the same id twice and expects the same instance with refreshed fields would guard the split between lookup and filling, and one with a time part in both ownership strings would guard the shared trimming.

@@ -32,8 +32,7 @@
 				return _m_userTo;
 			}
 			set {
-				_m_userTo   = value;
-				m_lastUpdate = LGCommon.now();
+				userSet(ref _m_userTo, value);
 			}
 		}
 
@@ -44,8 +43,7 @@
 				return _m_userFrom;
 			}
 			set {
-				_m_userFrom = value;
-				m_lastUpdate = LGCommon.now();
+				userSet(ref _m_userFrom, value);
 			}
 		}
 
@@ -62,9 +60,7 @@
 				return _m_ownFrom;
 			}
 			set {
-				_m_ownFrom = value;
-				m_avalable = true;
-
+				ownSet(ref _m_ownFrom, value);
 			}
 		}
 
@@ -75,14 +71,31 @@
 				return _m_ownTill;
 			}
 			set {
-				_m_ownTill = value;
-				m_avalable = true;
+				ownSet(ref _m_ownTill, value);
 			}
 		}
 
 		private int m_price;
 		public string m_info;
 		protected LGMUser m_user;
+
+		/// <summary>
+		/// Stores a user in the given backing field and stamps m_lastUpdate. Both user setters
+		/// go through here.
+		/// </summary>
+		private void userSet(ref LGMUser target, LGMUser user) {
+			target       = user;
+			m_lastUpdate = LGCommon.now();
+		}
+
+		/// <summary>
+		/// Stores an ownership string in the given backing field and marks m_avalable true. Both
+		/// ownership setters go through here.
+		/// </summary>
+		private void ownSet(ref string target, string own) {
+			target     = own;
+			m_avalable = true;
+		}
 
 		protected LGMUserAward() {
 			m_storage = LGApplication.app().storage();
@@ -134,32 +147,50 @@
 		}
 
 		public static LGMUserAward awardFromData(LGData award) {
-			int         id         =            award.attrInt ("id");
 			// Reuses the cached object, so repeated data for one id updates the same instance
 			// instead of making a copy.
-			LGMUserAward awardItem = LGMUserAward.award (id);
-			awardItem.m_userTo     = awardItem.m_storage.user (award.attrInt  ("user_id_to"));
-			awardItem.m_userFrom   = awardItem.m_storage.user (award.attrInt	("user_id_from"));
-			awardItem.m_actionId   = award.attrInt    ("action_id");
-			// Keeps only the text before the first space: "a b" gives "a", and a string without
-			// spaces is kept whole.
-			awardItem.m_ownFrom    =            award.attrStr ("own_from").Split(' ')[0];
-			awardItem.m_ownTill    =            award.attrStr ("own_till").Split(' ')[0];
-			awardItem.m_price      =            award.attrInt ("price"); 
-
-			// Language-specific info
+			LGMUserAward awardItem = LGMUserAward.award (award.attrInt ("id"));
+			awardItem.awardFill (award);
+			return awardItem;
+		}
+
+		/// <summary>
+		/// Fills this award from server data. The users and ownership strings go through their
+		/// setters, so m_lastUpdate and m_avalable are updated as well.
+		/// </summary>
+		private void awardFill(LGData award) {
+			m_userTo   = userFromData (award, "user_id_to");
+			m_userFrom = userFromData (award, "user_id_from");
+			m_actionId = award.attrInt ("action_id");
+			m_ownFrom  = ownTextFromData (award, "own_from");
+			m_ownTill  = ownTextFromData (award, "own_till");
+			m_price    = award.attrInt ("price");
+			m_info     = infoFromData (award);
+			m_award    = LGMAward.award (award.attrInt ("award_id"));
+		}
+
+		/// <summary>
+		/// Looks up in storage the user whose id is held by the given attribute.
+		/// </summary>
+		private LGMUser userFromData(LGData award, string attr) {
+			return m_storage.user (award.attrInt (attr));
+		}
+
+		/// <summary>
+		/// Keeps only the text before the first space: "a b" gives "a", and a string without
+		/// spaces is kept whole.
+		/// </summary>
+		private static string ownTextFromData(LGData award, string attr) {
+			return award.attrStr (attr).Split(' ')[0];
+		}
+
+		/// <summary>
+		/// Prefers info_ followed by the app language and falls back to the plain info
+		/// attribute. Either value is percent-decoded, so "%20" becomes a space.
+		/// </summary>
+		private static string infoFromData(LGData award) {
 			string info = award.attrStr ("info_" + LGApplication.app().language());
-			// Prefers info_ followed by the app language and falls back to the plain info
-			// attribute. Either value is percent-decoded, so "%20" becomes a space.
-			if (info == null) { // Default
-				awardItem.m_info = System.Uri.UnescapeDataString (award.attrStr ("info"));
-			}
-			else { // From response
-				awardItem.m_info = System.Uri.UnescapeDataString (info);
-			}	
-			LGMAward award_elem = LGMAward.award (award.attrInt ("award_id"));
-			awardItem.m_award = award_elem;
-			return awardItem; 
+			return System.Uri.UnescapeDataString (info ?? award.attrStr ("info"));
 		}
 
 		public bool skipQuery() {
